Every projectile vanishes on the first enemy it touches, so there is no way to make a shot that passes through a line of enemies. Weapon prefabs need a per-projectile setting for how many enemies a shot can pass through before it stops. With the default setting, a shot must still stop at the first enemy. A passing shot must not damage the same enemy twice when it overlaps that enemy again. A shot that is already used up must not report further hits in the moments before it disappears. Walls and range keep working as they do now.

Today the projectile has two ways to end. Range runs out in FixedUpdate, or an enemy trigger fires. The wall case is separate: it freezes the body, disables the box collider and reuses the travel counter as a linger timer. The enemy case in OnTriggerEnter2D is unconditional. Once the other object carries the Enemy tag, the owning client sends SendPlayerProjectileHitMessage with the creature's Id and SpawnId, and every client then calls DestroyProjectile. Nothing in the class lets a shot outlive its first enemy.

The need is a public setting next to speed, range and owned, called pierce. It says how many enemies the projectile passes through before the next one stops it. A public int matches how the other tuning values are exposed, and it defaults to 0 in both the inspector and code. A pierce of 0 has to mean exactly what happens now: the first enemy gets the hit and the projectile is destroyed. The owning player sets owned right after spawning the projectile, so pierce can probably be set the same way on the prefab or at spawn.

To count hits, I keep a HashSet of the enemy GameObjects this projectile has already hit. A plain counter would also say when to stop. But a piercing projectile that leaves an enemy's collider and enters it again, or touches a second collider on the same enemy, would then report that enemy twice. The set answers both questions at once. Add returning false means the enemy was already hit, and the set's Count is the number of distinct enemies hit. UnityEngine.Object provides its own equality, so GameObject keys behave sensibly. An enemy that dies and is destroyed stays in the set as a dead entry, which does no harm because nothing enters that object again. The set needs System.Collections.Generic, so that import goes in.

The second guard covers the used-up projectile. Destroy only takes effect at the end of the frame, so after DestroyProjectile runs in one trigger callback, more trigger callbacks can still arrive in the same physics step. Today, two enemies entered in one step both get a hit message from a single shot. For piercing to mean anything, a shot must hit at most pierce plus one enemies. So the handler returns early once the count already exceeds the limit. This is the one visible difference for pierce 0: a second enemy in the same step no longer receives a hit. That is the intended cap, not a side effect.

Negative values need a decision. If the comparison used pierce directly, a pierce of -1 would make Count 0 greater than -1. The early return would then fire on the very first enemy, and the shot would pass through everything without ever hitting. I clamp with Mathf.Max(0, pierce) into a local limit at the top of the handler. A negative setting then behaves like 0. I do this in the handler rather than once in Start because pierce may be written after instantiation, and reading it at hit time always sees the current value.

Two examples, tracing the handler's order. With pierce 0, enemy A enters: the limit is 0, Count 0 is not greater than 0, A is added, the hit is sent if owned, Count 1 is greater than 0, and DestroyProjectile runs. That matches the current lines. If enemy B enters in the same step, Count 1 is already greater than 0, so the handler returns and sends nothing. With pierce 2, A and B each get one hit and the projectile keeps flying with Count 1 and then 2. Re-entering A fails the Add and is ignored. Enemy C makes Count 3, which is greater than 2, so C gets the hit and the projectile is destroyed.

The destroy decision still runs on every client, and only the owner sends the message. Every client sees the same trigger entries, so all of them should agree on which enemy stops the shot. The comment in the trigger handler now says this, and the header comment, which states that entering an Enemy trigger destroys the projectile, is reworded for piercing. The wall path is untouched. A piercing shot still sticks and lingers for LingerFrames steps, and once its collider is disabled it stops registering enemies anyway.

One thing still has to be checked. The enemy controller looks up the ProjectileController on whatever touches it, probably to react to the shot. If it calls DestroyProjectile on its own, a piercing shot would die at the first enemy regardless of this setting, so that call site needs a look before pierce is used on any weapon.

A test should pin down four things. With pierce 0, the first enemy gets exactly one hit and the projectile is destroyed. With pierce N, N+1 distinct enemies get one hit each and the last one ends the shot. Re-entering an enemy that was already hit sends nothing. A negative pierce behaves like 0. A same-step double entry with pierce 0 should also be covered, so it stays clear that the second enemy gets no hit message.

@@ -2,9 +2,11 @@
  * Moves a fired projectile and removes it once it has used up a travel budget. Start gives it one
  * push along its up axis. Each physics step then adds speed to a counter and destroys the object
  * when the counter reaches range. A Wall hit freezes it in place and reuses the same counter as a
- * linger timer. Entering an Enemy trigger reports the hit if the projectile is owned, then
- * destroys it.
+ * linger timer. Entering an Enemy trigger reports the hit if the projectile is owned. The
+ * projectile passes through up to pierce enemies and is destroyed on the next one; each enemy
+ * is hit at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using World.Livings.Creatures.Controllers;
 
@@ -15,10 +17,14 @@
         public int speed;
         public int range;
         public bool owned;
+        // How many enemies the projectile passes through before the next one stops it. 0 stops it
+        // at the first enemy; negative values behave like 0.
+        public int pierce;
         private Rigidbody2D _rigidBody;
         private BoxCollider2D _collider;
         private const int LingerFrames = 50;
         private float _traveledDistance = 0;
+        private readonly HashSet<GameObject> _hitEnemies = new HashSet<GameObject>();
         
         void Start()
         {
@@ -61,14 +67,24 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Enemy-tagged objects must carry a CreatureController. Only the shooter's own client
-            // sends the hit to the server; the projectile is removed on every client.
+            // sends the hit to the server; every client counts hits the same way, so the
+            // projectile is removed on every client at the same enemy.
             if (!other.gameObject.CompareTag("Enemy")) return;
+            var limit = Mathf.Max(0, pierce);
+            // A spent projectile can still get trigger calls before Destroy takes effect at the
+            // end of the frame; it must not hit anything more.
+            if (_hitEnemies.Count > limit) return;
+            // An enemy already pierced is not hit again when its collider is entered again.
+            if (!_hitEnemies.Add(other.gameObject)) return;
             if (owned)
             {
                 var creature = other.gameObject.GetComponent<CreatureController>();
                 Core.GClient.SendPlayerProjectileHitMessage(creature.creature.Id, creature.creature.SpawnId);
             }
-            DestroyProjectile();
+            if (_hitEnemies.Count > limit)
+            {
+                DestroyProjectile();
+            }
         }
     }
 }
